A Person can hold only one realmCode and one templateId, although Device in the same source takes several of each. When a document gives a person two templateId elements, at most one survives loading, so saving it again drops a conformance claim without warning.

Person should keep every realmCode and templateId from the XML, in order, write them all back, and let code read and set the whole list, ignoring null entries. The existing single properties should keep returning the first value, and assigning one should leave only that value. Data-contract output must keep its present shape, carrying just the first.

Person maps realmCode and templateId as single values. `_templateId` is one `II` field carrying both the data-contract mapping and an `XmlElement` with Order 2, and `_realmCode` is one `CS` field mapped the same way at Order 0. There is one slot for each element name, so there is nowhere to put a second occurrence. The comment on Device says outright that, unlike Person, it can write several of each, so the limit is a known difference and not something the format forces on us.

The loss is quiet. Suppose a person element contains templateId A, then templateId B, then a name. Under the present mapping `_templateId` can refer to one object only, so at most one of A and B is there after loading, and saving writes at most one templateId. Because the members carry explicit Order values, the reader probably works through them in sequence and hands the repeat to its unknown-element handling, which by default raises no exception. A template identifier is a statement of what the content conforms to, so dropping one changes what the document claims.

The obvious remedy is to copy Device and turn both fields into collections. I decide against that for two reasons. `_templateId` and `_realmCode` are public, and so are the `templateId` and `realmCode` properties, so other code may well assign a single `II` or `CS` to them. Changing their type breaks such code at compile time, and keeping them compatible is worth more than symmetry with Device.

The second reason is the data contract. The same fields carry `DataMember` names templateId and realmCode. A data-contract collection is written as a wrapper with item elements inside it, not as the single object those names hold today. Making the fields collections would therefore change the shape of data that may already be stored or exchanged. The XML form has no such problem, since an `XmlElement` on an array repeats the element without any wrapper, and one value looks exactly as it does now.

So I split the two mappings. The fields keep their names, types and `DataMember` settings and get `XmlIgnore`. Two array properties, `templateIds` and `realmCodes`, take over the `XmlElement` mapping with the same element names, the same item types and the same Order values 2 and 0. The typeId mapping at Order 1 stays on its field, and the sequence realmCode, typeId, templateId is preserved. A type identifier is one value per object, so I leave it single.

The values after the first need storage of their own, which is what `_furtherTemplateIds` and `_furtherRealmCodes` are for. They are private and have no `DataMember`, so neither serializer sees them directly. Person is also marked `Serializable`, which means binary formatting does include them, and repeated values survive that route. Without `OptionalField`, a binary stream saved before these fields exist would be rejected for missing members. With it, such a stream loads and the arrays are simply null.

An array suits the XML side better than a collection here. With an array property the serializer gathers the repeated elements and assigns the finished array once, so the setter is a single place to separate the first value from the others. A collection property would be filled through Add on whatever the getter returns, and a collection built on the fly from two fields would lose every one of those additions.

With the new mapping, the document holding A and B reaches the `templateIds` setter as a two-item array. `SplitValues` puts A in `_templateId` and an array holding only B in `_furtherTemplateIds`. On saving, the getter calls `JoinValues`, which returns A and B in that order, and two templateId elements are written. Code that reads `templateId` gets A. A document with only A gives a null further array and writes one element, just as the present field does.

The single setters need a decision. Today, assigning `templateId = C` means the output contains C and no other template. If the setter touched only the field, then after loading A and B the output would be C and B, which is a surprise for code that knows only the single property. I therefore have both single setters clear the further values as well. Assigning C leaves C alone, and assigning null leaves no templateId at all, which is what those assignments produce now. Code that wants several values assigns the array.

Direct assignment to the public field cannot clear anything, because a field has no setter to run. Setting `_templateId` to another value replaces the first and leaves the rest in place. For null I make `JoinValues` return an empty array, whatever the further array holds, so a cleared field still means no element in the XML, as it does at present. It also means `templateIds` never reads as null, which is convenient for loops, and an empty array produces no elements.

Null entries inside an assigned array need care too, since a null in front would otherwise make the whole list look empty under that rule. `SplitValues` skips nulls before choosing the first value, so an array of null and B ends up as `_templateId` equal to B with nothing further. An assigned null array or an empty one clears both fields. Since the getter builds a new array each time, replacing a slot in the returned array does not alter the Person, and I say so in the comment because it differs from adding to `nameCollection`.

The cost is that a data-contract round trip still carries only the first value of each. That is no worse than today, and the alternative is a new member in a contract other parties may depend on, so I state it in the comment on the private arrays. A schema generated from Person by the XML tooling will show these two elements as repeatable, which is the intended widening. I keep the shared logic in two small generic helpers so realmCode and templateId cannot drift apart, and I correct the comments that describe Person as single-valued or say that all mapping sits on the fields.

A test should load a person with two realmCode elements, a typeId, two templateId elements and a name, then check that both arrays hold their values in document order, that the single properties give the first of each, and that the name is still present. Saving and loading again should give the same lists, with the elements in the order realmCode, typeId, templateId, name.

Further tests should pin the compatible behaviour. A Person with one templateId should serialize to the same XML as before, and an untouched one should write neither element. Assigning the single property after loading two values should leave one, and assigning null should leave none. An array with a leading null should keep its other entries. Data-contract output for a Person holding two templates should contain the first only, in the same form a single value has today.

@@ -5,7 +5,10 @@
  * properties marked XmlIgnore give code a second way in that neither serializer sees. Most
  * reference-typed properties create an empty value the first time they are read, so reading a
  * property before serializing can add an empty element to the output. Element order in both
- * formats comes from the Order values on the fields, not from where the fields sit in the source.
+ * formats comes from the Order values on the mapped members, not from where they sit in the source.
+ * Person departs from the field rule in one respect: its realmCode and templateId elements may
+ * repeat, so XmlSerializer reaches them through the realmCodes and templateIds properties, while
+ * the underscore fields hold the first of each and keep the data-contract mapping.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,12 +50,21 @@
 		[DefaultValue("INSTANCE"), XmlAttribute(AttributeName = "determinerCode"), DataMember(Name = "determinerCode"), EditorBrowsable(EditorBrowsableState.Advanced)] public string _determinerCode = "INSTANCE";
 		/// <summary>
 		/// Orders 0, 1 and 2 put realmCode, typeId and templateId first, in that sequence, even
-		/// though the fields are declared in another order. XmlSerializer requires an Order on
-		/// every element member of a type once any one of them has one.
-		/// </summary>
-		[DataMember(Order = 2, Name = "templateId"), XmlElement(ElementName = "templateId", Order = 2, Type = typeof(MinoTia.HL7.ITS.II)), EditorBrowsable(EditorBrowsableState.Advanced)] public MinoTia.HL7.ITS.II _templateId;
+		/// though the members are declared in another order. XmlSerializer requires an Order on
+		/// every element member of a type once any one of them has one. _templateId and _realmCode
+		/// hold the first value of an element that may repeat: DataContractSerializer uses them
+		/// directly, and XmlSerializer goes through templateIds and realmCodes instead.
+		/// </summary>
+		[DataMember(Order = 2, Name = "templateId"), XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)] public MinoTia.HL7.ITS.II _templateId;
 		[DataMember(Order = 1, Name = "typeId"), XmlElement(ElementName = "typeId", Order = 1, Type = typeof(MinoTia.HL7.ITS.II)), EditorBrowsable(EditorBrowsableState.Advanced)] public MinoTia.HL7.ITS.II _typeIdRoot;
-		[DataMember(Order = 0, Name = "realmCode"), XmlElement(ElementName = "realmCode", Order = 0, Type = typeof(MinoTia.HL7.ITS.CS)), EditorBrowsable(EditorBrowsableState.Advanced)] public MinoTia.HL7.ITS.CS _realmCode;
+		[DataMember(Order = 0, Name = "realmCode"), XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)] public MinoTia.HL7.ITS.CS _realmCode;
+		/// <summary>
+		/// The values after the first, in document order, or null when there are none. They have no
+		/// DataMember, so the data-contract form carries only the first value. OptionalField lets
+		/// binary data that lacks these fields still load.
+		/// </summary>
+		[OptionalField] private MinoTia.HL7.ITS.II[] _furtherTemplateIds;
+		[OptionalField] private MinoTia.HL7.ITS.CS[] _furtherRealmCodes;
 		/// <summary>
 		/// With no DefaultValue and no initializer, this attribute is left out while the string is
 		/// null and is written once a value is assigned.
@@ -99,7 +111,24 @@
 		public MinoTia.HL7.ITS.II templateId
 		{
 			get { return _templateId; }
-			set { _templateId = value; }
+			set
+			{
+				_templateId = value;
+				_furtherTemplateIds = null;
+			}
+		}
+
+		/// <summary>
+		/// Every templateId of the person, the first being the one templateId returns. Each is
+		/// written as its own element. The getter builds a new array, empty when there is no
+		/// templateId, so changing a slot in it has no effect until the array is assigned back.
+		/// Assigning templateId instead leaves only that one value.
+		/// </summary>
+		[XmlElement(ElementName = "templateId", Order = 2, Type = typeof(MinoTia.HL7.ITS.II))]
+		public MinoTia.HL7.ITS.II[] templateIds
+		{
+			get { return JoinValues(_templateId, _furtherTemplateIds); }
+			set { SplitValues(value, out _templateId, out _furtherTemplateIds); }
 		}
 
 		[XmlIgnore]
@@ -113,7 +142,21 @@
 		public MinoTia.HL7.ITS.CS realmCode
 		{
 			get { return _realmCode; }
-			set { _realmCode = value; }
+			set
+			{
+				_realmCode = value;
+				_furtherRealmCodes = null;
+			}
+		}
+
+		/// <summary>
+		/// Every realmCode of the person, under the same rules as templateIds.
+		/// </summary>
+		[XmlElement(ElementName = "realmCode", Order = 0, Type = typeof(MinoTia.HL7.ITS.CS))]
+		public MinoTia.HL7.ITS.CS[] realmCodes
+		{
+			get { return JoinValues(_realmCode, _furtherRealmCodes); }
+			set { SplitValues(value, out _realmCode, out _furtherRealmCodes); }
 		}
 
 		[XmlIgnore]
@@ -141,6 +184,45 @@
 				this._nameCollection=value;
 			}
 		}
+
+		#endregion
+
+		#region Repeated Elements
+		/// <summary>
+		/// Puts the first value and the further ones into one new array. A null first value gives
+		/// an empty array, so clearing the public field keeps the element out of the XML.
+		/// </summary>
+		private static T[] JoinValues<T>(T first, T[] further) where T : class
+		{
+			if(first==null) return new T[0];
+			int count = further==null ? 0 : further.Length;
+			T[] values = new T[count + 1];
+			values[0] = first;
+			if(count>0) further.CopyTo(values, 1);
+			return values;
+		}
+
+		/// <summary>
+		/// Separates the first value from the rest and skips null entries. A null or empty array
+		/// clears both parts.
+		/// </summary>
+		private static void SplitValues<T>(T[] values, out T first, out T[] further) where T : class
+		{
+			first = null;
+			further = null;
+			if(values==null) return;
+
+			System.Collections.Generic.List<T> kept = new System.Collections.Generic.List<T>();
+			foreach(T value in values)
+			{
+				if(value!=null) kept.Add(value);
+			}
+			if(kept.Count==0) return;
+
+			first = kept[0];
+			kept.RemoveAt(0);
+			if(kept.Count>0) further = kept.ToArray();
+		}
 		
 		#endregion
 
@@ -155,8 +237,9 @@
 namespace MinoTia.HL7.RIM
 {
 	/// <summary>
-	/// Device mixes enum attributes with element values that are created on read. Unlike Person,
-	/// its realmCode and templateId are collections, so several of each can be written.
+	/// Device mixes enum attributes with element values that are created on read. Its realmCode
+	/// and templateId are collections mapped directly on the fields, so both formats carry every
+	/// value, while Person's data-contract form carries only the first of each.
 	/// </summary>
 	[Serializable]
 	[XmlType(TypeName = "Device")]
